When a mission's timer runs out, the row swaps it for a new mission straight away, even if the player had already reached the goal and just had not pressed the claim button yet. The earned reward is then silently lost, which feels like a bug to anyone who completed a mission and came back late. A completed but unclaimed mission should pay its reward when it expires, before the replacement appears. Designers should be able to turn this off per row, and it should be on by default.

The row's `UpdateTimer` checks `mission.TimeIsUp()`. When that is true it calls `MissionsManager.Instance().ReplaceMission(slot)`, starts the replacement if there is one, shows it with `Populate`, and returns. Whether the expiring mission was completed plays no part in that branch. The only path that pays a reward is `ClaimPressed`, which needs the player to press the button while the mission is still on screen. A player who finished a mission and left the menu before claiming, or who came back after the deadline, gets nothing. `ShowProgress` even showed the claim button for that mission right up to the moment it was replaced.

The reward payment inside `ClaimPressed` is the piece I need on a second path. It calls `mission.Claim()` and, only if that returns true, sends `rewardValue` to `CurrencyUI.Instance()` as gems or coins depending on `isRewardGems`. I'll move that into a small static helper that takes the mission. `ClaimPressed` keeps its guard: a null or incomplete mission still plays `Menu_Error` and returns. After the guard it calls the helper and then `Populate(mission)` as before, so the claim button behaves exactly as it does now. The expiry branch calls the same helper, so there is one place that decides coins versus gems and one place that relies on `Claim()` to refuse a second payout.

In `UpdateTimer`, before `ReplaceMission`, the row pays the mission if the option is on, `IsCompleted()` is true and `claimed` is false. Doing it before the replacement matters, because after it the row holds the new mission and the old one is probably gone from the manager. The `!claimed` check is strictly redundant, because `Claim()` already returns false for a claimed mission. I keep it so the condition reads as the rule it implements and so `Claim()` is not even called on missions that were paid by hand.

Another option would be to claim automatically the moment a mission completes, in `ShowProgress`. That would take the claim button and its feedback away from every mission, which is a much bigger design change. Another would be to refuse to replace a completed, unclaimed mission until it is claimed. That would leave a dead row with a stale timer and probably confuse the manager's own schedule. Paying at expiry only changes what happens in the case where the player currently loses out.

The option is a serialized bool with a tooltip, defaulting to true. Rows created in code through `AddComponent<MissionSlot>()` and existing prefabs without a stored value both get the field initializer, so the fix reaches every row. A designer who wants the strict behaviour can untick it. With it off, the expiry branch runs exactly as today.

Now some edge cases. If `ReplaceMission` returns null, the old mission has already been paid and marked claimed, and `Populate(null)` sets `mission` to null, so later `UpdateTimer` calls return early and nothing is paid twice. If `UpdateTimer` somehow runs again on the same expired mission, the `!claimed` check skips the second payout. Incomplete missions pay nothing in either mode. Whether `Claim()` persists the claimed flag itself probably depends on the manager. The row does not save here, just as `ClaimPressed` does not today.

Here is an example. Take a mission with goal 500, progress 500, reward 20 gems, unclaimed, and its time runs out. Today the row replaces it and the player never receives the 20 gems. With the option on, `GiveRewardedGems(20)` runs first and then the new mission is shown. With the option off, the outcome matches today. A mission at 300/500 with a 150 coin reward pays nothing either way and is replaced as before.

A test should pin down three things. A completed, unclaimed mission pays exactly once on expiry and is then replaced. An already claimed mission pays nothing more at expiry. With the option turned off, an expiring completed mission pays nothing. The existing claim test through `MissionSlot.ClaimPressed` should keep passing unchanged. I'll also update the class summary and the `UpdateTimer` comment so they mention the payout.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One mission row: the goal text, progress, reward, time left and the claim button. When the
 /// mission's time is up the slot gets a new mission from MissionsManager and starts it, since
-/// only started missions progress.
+/// only started missions progress. A mission that was completed but not claimed pays its reward
+/// before it is replaced, unless claimOnExpiry is turned off.
 /// </summary>
 public class MissionSlot : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	[SerializeField] private Text timerText;
 	[SerializeField] private GameObject claimButton;
 	[SerializeField] private GameObject claimedMark;
+	[Tooltip("Pay the reward of a completed, unclaimed mission when its time runs out, instead of losing it.")]
+	[SerializeField] private bool claimOnExpiry = true;
 
 	private MissionsManager.Mission mission;
 
@@ -73,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Shows the progress and the time left; when it has run out, the mission is replaced and the
-	/// new one shown.
+	/// Shows the progress and the time left; when it has run out, a completed mission not yet
+	/// claimed is paid (if claimOnExpiry is set), then the mission is replaced and the new one shown.
 	/// </summary>
 	public void UpdateTimer()
 	{
@@ -84,6 +87,10 @@
 		}
 		if (mission.TimeIsUp())
 		{
+			if (claimOnExpiry && mission.IsCompleted() && !mission.claimed)
+			{
+				PayReward(mission);
+			}
 			MissionsManager.Mission replaced = MissionsManager.Instance().ReplaceMission(slot);
 			if (replaced != null)
 			{
@@ -107,18 +114,27 @@
 			SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
 			return;
 		}
-		if (mission.Claim())
+		PayReward(mission);
+		Populate(mission);
+	}
+
+	/// <summary>
+	/// Marks the mission claimed and pays its reward; does nothing when it was claimed already.
+	/// </summary>
+	private static void PayReward(MissionsManager.Mission m)
+	{
+		if (!m.Claim())
 		{
-			if (mission.isRewardGems)
-			{
-				CurrencyUI.Instance().GiveRewardedGems(mission.rewardValue);
-			}
-			else
-			{
-				CurrencyUI.Instance().GiveRewardedCoins(mission.rewardValue);
-			}
+			return;
 		}
-		Populate(mission);
+		if (m.isRewardGems)
+		{
+			CurrencyUI.Instance().GiveRewardedGems(m.rewardValue);
+		}
+		else
+		{
+			CurrencyUI.Instance().GiveRewardedCoins(m.rewardValue);
+		}
 	}
 
 	private static void StartMission(MissionsManager.Mission m)
